Measurement records carry their sweep direction only as a raw 16-bit word. Anyone who wants it as a MeasurementDirection must cast it by hand, and a word outside the known directions then turns into an enum value with no name, which does not even compare equal to Unassigned.

Let all three measurement record types report their direction as a proper MeasurementDirection, with any unrecognised word reading as Unassigned. The raw Direction field must stay available as it is, and the byte layout and size of the records must not change, because they mirror hardware data.

Each of the three measurement records ends with the same trailer, in which Direction is a plain UInt16 next to Channel and reserved7. The matching vocabulary exists already as MeasurementDirection, but nothing connects the two. The comment on the packed four-port record says as much: reading the word as that enum needs an explicit cast. So the interpretation of the word is left to whoever consumes a record.

The cast is fine for good data and misleading for bad data. C# does not check that an integer converted to an enum matches a declared member. With Direction at 2, casting gives Both, which is right. With Direction at 7, casting gives a MeasurementDirection whose number is 7: it has no name, prints as "7", and compares unequal to Unassigned, which is 3. Code that tests for Unassigned to catch a meaningless direction therefore lets that record through. These words come from the hardware, so I would rather not assume they are always in range.

I want the rule stated once and reachable from every record type. A small static helper beside the enum takes the UInt16 word, returns Unassigned for anything above Both, and otherwise converts it. Each record then gets a read-only MeasuredDirection property that passes its own Direction through the helper. With the word at 2 the property gives Both, the same as the cast does. With the word at 7 it gives Unassigned instead of an unnamed value, and 65535 is treated the same way. A word of 3 gives Unassigned by either route.

The tempting alternative is to declare the Direction field itself as the enum. That is wrong here: MeasurementDirection is int-based, so the field would grow from two bytes to four and push Channel and reserved7 along, breaking the match with the incoming bytes. Rebasing the enum on UInt16 would keep the width but change a public type, and it would still do nothing about a word like 7. It would also disturb existing consumers, since the trace-data code assigns measPoint.Direction straight into a measurementDirection member. Keeping the field a UInt16 leaves that assignment compiling and yielding the same value.

A property with an explicit getter adds no instance field, so neither sequential layout nor marshalled size is affected. That matters most for the packed record, but it holds equally for the two that rely on default packing, including the one whose comment explains that its 544 bytes line up with the packed version. This is why the property must never become an auto-property: the hidden backing field would lengthen the record. I say so in the comment on the packed record, where somebody is most likely to tidy it up.

The comparison against Both is a single upper bound. The input is unsigned, so there is no negative case to consider, and 0, 1 and 2 are exactly the values that pass. If a further direction is ever defined after Both, the bound has to move with it, and Unassigned would probably have to move too, since its value is implicit. I keep the helper right under the enum so that both are in view together. Its comment spells out what 0, 1 and 2 mean.

Two comments need attention. The one on Direction in the packed record currently tells readers that a cast is required, which stops being the right advice, so it should point to the property instead. The one on Unassigned explains only its number, and it is worth saying that unrecognised words end up there as well. I do not convert any existing consumer to the property: they keep reading the raw word, and whether some of them should switch is a separate question that still has to be checked case by case.

A test should fill Direction on each of the three record types with 0, 1, 2, 3, 7 and 65535 and expect Forward, Reverse, Both and then Unassigned three times, while Direction itself still returns the word that was stored. It should also pin Marshal.SizeOf for the two four-port records at 544, and check that Marshal.OffsetOf for Direction and Channel agrees between them, so that a later change to the property cannot quietly alter the layout.

@@ -237,12 +237,21 @@
         public short reserved5;
 
         /// <summary>
-        /// Direction and Channel are UInt16 while MeasurementDirection is int-based, so reading
-        /// Direction as that enum needs an explicit cast; a value of 2 maps to Both.
+        /// Direction and Channel are raw UInt16 words; MeasuredDirection below gives Direction as
+        /// the int-based MeasurementDirection, where a value of 2 maps to Both.
         /// </summary>
         public UInt16 Direction;
         public UInt16 Channel;
         public Int16 reserved7;
+
+        /// <summary>
+        /// Direction as a MeasurementDirection, Unassigned when the word is not a known direction.
+        /// It must stay computed: a backing field would lengthen the record.
+        /// </summary>
+        public MeasurementDirection MeasuredDirection
+        {
+            get { return MeasurementDirectionDecoder.FromRecordWord(Direction); }
+        }
     }
     /// <summary>
     /// The nine named members, 0 to 8, cover every pairing of Auto, Active and Inactive for the two
@@ -283,9 +292,24 @@
         Reverse = 1,
         Both = 2,
         /// <summary>
-        /// Takes the implicit value 3, one past Both.
+        /// Takes the implicit value 3, one past Both; unrecognised record words also decode to it.
         /// </summary>
         Unassigned
+    }
+    /// <summary>
+    /// Decodes the raw direction word of a measurement record: 0 is Forward, 1 is Reverse, 2 is
+    /// Both, and every other word is Unassigned rather than an enum value without a name.
+    /// </summary>
+    public static class MeasurementDirectionDecoder
+    {
+        public static MeasurementDirection FromRecordWord(UInt16 directionWord)
+        {
+            if (directionWord > (int)MeasurementDirection.Both)
+            {
+                return MeasurementDirection.Unassigned;
+            }
+            return (MeasurementDirection)directionWord;
+        }
     }
     /// <summary>
     /// Operating mode of the remote power sensor
@@ -367,6 +391,13 @@
         public UInt16 Channel;
         public Int16 reserved7;
 
+        /// <summary>
+        /// Direction as a MeasurementDirection, Unassigned when the word is not a known direction.
+        /// </summary>
+        public MeasurementDirection MeasuredDirection
+        {
+            get { return MeasurementDirectionDecoder.FromRecordWord(Direction); }
+        }
     }
     /// <summary>
     /// Field for field the same as qData4PortMobius but without Pack = 1; each field is naturally
@@ -472,6 +503,13 @@
         public UInt16 Channel;
         public Int16 reserved7;
 
+        /// <summary>
+        /// Direction as a MeasurementDirection, Unassigned when the word is not a known direction.
+        /// </summary>
+        public MeasurementDirection MeasuredDirection
+        {
+            get { return MeasurementDirectionDecoder.FromRecordWord(Direction); }
+        }
     }
     /// <summary>
     /// Four Int64 words, 32 bytes, in the same real then imaginary order as each channel group of
